A project profile describes only the render pipeline of the quality level that is currently active. Unity lets each quality level name its own pipeline asset, so a project can run URP on High and the built-in pipeline on Low, and materials that look right in one level turn pink in the other. Nothing in the profile reveals this today. The profile should list every quality level with its name, the pipeline asset it really ends up using and whether it is the active one, and should say whether built-in and asset-based levels are mixed. Existing pipeline results must stay as they are.

The profile takes its pipeline from two files. GraphicsSettings.asset supplies a default asset, and QualitySettings.asset may override it for the active quality level. The second half of that lives in QualityPipeline, which finds m_CurrentQuality, splits the quality list into one block per level, looks at the block with the wanted index and returns the guid it references, or null.

So the code already has every level in hand and throws all but one away. The local list is named levels, the text of each level sits in it, and only levels[wanted] is ever matched. A caller that gets RenderPipelineKind.Urp back has no way to learn that two other levels have no asset at all. This matters because a pipeline switch is planned from profile.Pipeline, and an answer that holds for one level looks like an answer for the whole project.

Take a project whose graphics default is {fileID: 0}, with three levels named Low, Medium and High, m_CurrentQuality: 2, and a guid only on High. Under the present lines the default guid is null, the third block yields High's guid, and with just the URP package listed the result is Urp plus that guid. Low and Medium leave no trace. With the new lines the same pair comes back, and QualityLevels holds Low and Medium with a null guid and High with its guid and IsCurrent set. MixesBuiltInAndSrp is then true.

The guid I store for a level has to be the effective one, not the raw reference. The existing rule is that the graphics default is kept when the current level names nothing, and the same fallback applies to every level, not just the active one. If I exposed the raw value, each consumer would have to know the default and repeat the fallback, and the profile does not keep the default separately. With the effective value, null has one meaning: that level renders with the built-in pipeline.

A second example shows why. Say the graphics default is asset A, Low names nothing, High names asset B, and m_CurrentQuality is 0. Today the level lookup gives null and the result is A. Afterwards Low carries A through the fallback, is current, and the result is still A. The list reads A then B, and the mix flag is false, because neither level is built-in. A raw list would show Low as empty and wrongly suggest a mix.

I considered adding a second method that rereads the quality file beside QualityPipeline, leaving the old one alone. That would split the same text twice with the same pattern, and the two could drift apart on what counts as a level. It is cleaner to let one method produce all levels and let ReadPipeline pick the current one from the list. The active guid and the list then cannot disagree, since one is taken from the other.

The test for a valid reference, a guid present and a fileID other than "0", is written out twice now, once for the graphics file and once for the quality block. Both become a single helper, ReferencedAsset, which also keeps the lowercasing in one place. Its condition is the present one, character for character, so a reference that counts today still counts and one that is ignored today is still ignored.

The boundary cases around the index need care. Today a missing m_CurrentQuality line gives null, and so does an index at or beyond levels.Count. In the new form the first leaves the current index null and the second matches no position, so no level has IsCurrent set and FirstOrDefault gives null. The default guid stands in both cases, as before. The levels themselves are still listed, which is right, because their content does not depend on which one is active. A missing quality file or a file without m_QualitySettings: gives an empty list.

When GraphicsSettings.asset is missing or does not start with "%YAML", the pipeline is Unknown with no guid. I return no levels there either. Without the default I cannot say what a level with no reference of its own uses, and reporting it as built-in would be a guess. An empty list also makes the mix flag false, so that flag means a mix was found, not that one was ruled out, and its comment should say when the list is empty.

The flag deliberately says nothing about two levels that use different assets. Two URP assets, a light one and a heavy one, are an ordinary setup and no reason for concern. Telling a URP asset from an HDRP asset needs the content of the asset, which reading the settings does not open. The guids are in the list, so a caller with an asset index can probably go further by itself. Built-in against asset-based is the distinction that the settings alone can prove.

For the name I match the first name: line in each block and trim it. A level without one gets an empty string and keeps its place, so positions still line up with Unity's index. I keep the text as the file writes it, quotes or escapes included, and say so in the comment; undoing YAML quoting is a separate concern. Since the profile is a record, its printed form also gains the two public properties, which only matters to something that compares that text.

A test should pin both examples above, including the unchanged Pipeline and PipelineAssetGuid. It should also cover an index equal to the number of levels, where all levels are listed, none is current and the graphics default wins, and a binary graphics file, where the list is empty. One more case worth holding is a level written with {fileID: 0} under a non-null default, because it must show the default guid and not null.

@@ -2,7 +2,8 @@
  * Reads a Unity project's settings from disk into a record: the editor version from
  * ProjectVersion.txt, package dependencies from Packages/manifest.json, the input handler from
  * ProjectSettings.asset, and the render pipeline from GraphicsSettings.asset and
- * QualitySettings.asset. Read does all the file work and builds the record. A pipeline asset may
+ * QualitySettings.asset, together with the pipeline asset that each quality level ends up using.
+ * Read does all the file work and builds the record. A pipeline asset may
  * be referenced when both SRP packages or neither are installed, and then Pipeline stays Unknown
  * until ResolveSettings is called with an asset index. That call reads the asset and sets Pipeline
  * in place. Whole-file reads go through BoundedRead, which goes through ReadCache.Current when one
@@ -46,6 +47,10 @@
     /// Same as InputHandler: the first line-start match supplies the active quality index.
     /// </summary>
     private static readonly Regex CurrentQuality = new(@"^\s*m_CurrentQuality:\s*(\d+)", RegexOptions.Multiline | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Run on the block of one quality level; the rest of the first "name:" line is the level's name.
+    /// </summary>
+    private static readonly Regex QualityName = new(@"^\s*name:[ \t]*([^\r\n]*)", RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     /// <summary>项目根目录。</summary>
     public string Root { get; init; } = "";
@@ -55,6 +60,18 @@
 
     /// <summary>设置里指定的渲染管线资产的 guid；内置管线没有。</summary>
     public string? PipelineAssetGuid { get; init; }
+
+    /// <summary>
+    /// One quality level. Name is the text as the settings file writes it, or empty when there is
+    /// none. PipelineAssetGuid is the asset the level really uses: its own, else the graphics
+    /// default; null means the built-in pipeline.
+    /// </summary>
+    public sealed record QualityLevel(string Name, string? PipelineAssetGuid, bool IsCurrent);
+
+    /// <summary>
+    /// 所有画质档，按 QualitySettings 里的顺序；GraphicsSettings 或 QualitySettings 读不出时是空的。
+    /// </summary>
+    public IReadOnlyList<QualityLevel> QualityLevels { get; init; } = Array.Empty<QualityLevel>();
 
     /// <summary>
     /// Parsed from the same trimmed text as EditorVersionText; null when that text is missing or
@@ -85,6 +102,14 @@
     /// <summary>装了 URP 或 HDRP 包，实际用的却是内置管线。</summary>
     public bool HasInactiveSrpPackage =>
         Pipeline == RenderPipelineKind.BuiltIn && (HasPackage(UrpPackage) || HasPackage(HdrpPackage));
+
+    /// <summary>
+    /// 有的画质档用内置管线，有的用管线资产：切换画质档时材质会变粉。
+    /// 各档只是用了不同的管线资产不算；<see cref="QualityLevels"/> 是空的时候是 false。
+    /// </summary>
+    public bool MixesBuiltInAndSrp =>
+        QualityLevels.Any(level => level.PipelineAssetGuid is null)
+        && QualityLevels.Any(level => level.PipelineAssetGuid is not null);
 
     /// <summary>项目里有 TextMesh Pro：单独的包，或 Unity 6 起并进去的 uGUI 2.x。</summary>
     public bool HasTextMeshPro =>
@@ -116,13 +141,14 @@
 
         // The pipeline is read after the packages because its guess depends on which SRP packages
         // are listed.
-        var (pipeline, assetGuid) = ReadPipeline(settings, packages);
+        var (pipeline, assetGuid, qualityLevels) = ReadPipeline(settings, packages);
 
         return new UnityProjectProfile
         {
             Root = projectRoot,
             Pipeline = pipeline,
             PipelineAssetGuid = assetGuid,
+            QualityLevels = qualityLevels,
             EditorVersion = UnityVersionNumber.Parse(rawVersion),
             EditorVersionText = rawVersion ?? "",
             Packages = packages,
@@ -247,28 +273,25 @@
     /// 没有管线资产是内置管线；设置读不出（不存在或二进制格式）是 Unknown。
     /// 有管线资产时先按装了哪个包猜，两个都装或都没装就留给 <see cref="ResolveSettings"/>。
     /// </summary>
-    private static (RenderPipelineKind Pipeline, string? AssetGuid) ReadPipeline(string settings, IReadOnlyDictionary<string, string> packages)
+    private static (RenderPipelineKind Pipeline, string? AssetGuid, IReadOnlyList<QualityLevel> Levels) ReadPipeline(string settings, IReadOnlyDictionary<string, string> packages)
     {
         var graphics = BoundedRead(Path.Combine(settings, "GraphicsSettings.asset"), 4 * 1024 * 1024);
         // A text-serialized asset starts with "%YAML"; anything else, such as binary settings,
-        // gives Unknown with no guid.
+        // gives Unknown with no guid. Without the default, the levels cannot be judged either.
         if (graphics is null || !graphics.StartsWith("%YAML", StringComparison.Ordinal))
         {
-            return (RenderPipelineKind.Unknown, null);
-        }
-
-        // A guid is kept only when the reference has one and its fileID is not "0". It is
-        // lowercased so that both sources yield the same form.
-        var guid = PipelineReference.Match(graphics) is { Success: true } match && match.Groups[2].Success && match.Groups[1].Value != "0"
-            ? match.Groups[2].Value.ToLowerInvariant()
-            : null;
-        // A guid from the current quality level overrides the graphics default; when that level
-        // has none, the default is kept.
-        guid = QualityPipeline(BoundedRead(Path.Combine(settings, "QualitySettings.asset"), 4 * 1024 * 1024)) ?? guid;
-        // No asset reference in either file means the built-in pipeline.
+            return (RenderPipelineKind.Unknown, null, Array.Empty<QualityLevel>());
+        }
+
+        var defaultGuid = ReferencedAsset(graphics);
+        var levels = ReadQualityLevels(BoundedRead(Path.Combine(settings, "QualitySettings.asset"), 4 * 1024 * 1024), defaultGuid);
+        // The current quality level decides; when no level is marked current, the graphics
+        // default is kept.
+        var guid = levels.FirstOrDefault(level => level.IsCurrent)?.PipelineAssetGuid ?? defaultGuid;
+        // No asset for the current level and no default means the built-in pipeline.
         if (guid is null)
         {
-            return (RenderPipelineKind.BuiltIn, null);
+            return (RenderPipelineKind.BuiltIn, null, levels);
         }
 
         var urp = packages.ContainsKey(UrpPackage);
@@ -276,41 +299,41 @@
         // Only URP installed gives Urp and only HDRP gives Hdrp. Both or neither give Unknown,
         // which ResolveSettings settles later.
         var pipeline = urp == hdrp ? RenderPipelineKind.Unknown : urp ? RenderPipelineKind.Urp : RenderPipelineKind.Hdrp;
-        return (pipeline, guid);
-    }
-
-    /// <summary>当前画质档自己指定的管线资产 guid；没有就是 null。</summary>
-    private static string? QualityPipeline(string? quality)
-    {
-        // A missing file or a missing m_CurrentQuality line gives null, so the graphics default
-        // stands.
-        if (quality is null || CurrentQuality.Match(quality) is not { Success: true } current)
-        {
-            return null;
-        }
-
+        return (pipeline, guid, levels);
+    }
+
+    /// <summary>所有画质档；自己没指定管线资产的档用 <paramref name="defaultGuid"/>。</summary>
+    private static List<QualityLevel> ReadQualityLevels(string? quality, string? defaultGuid)
+    {
         // Each quality level starts with "- serializedVersion:" inside m_QualitySettings.
-        var list = quality.IndexOf("m_QualitySettings:", StringComparison.Ordinal);
-        // Without the quality list, no level can be picked.
-        if (list < 0)
-        {
-            return null;
-        }
+        var list = quality?.IndexOf("m_QualitySettings:", StringComparison.Ordinal) ?? -1;
+        // A missing file or a missing quality list gives no levels.
+        if (quality is null || list < 0)
+        {
+            return new List<QualityLevel>();
+        }
+
+        // With no m_CurrentQuality line, or an index past the last level, no level is current.
+        int? current = CurrentQuality.Match(quality) is { Success: true } match ? int.Parse(match.Groups[1].Value) : null;
 
         // Splitting on each "- serializedVersion:" entry and dropping the text before the first
-        // one makes levels[i] the block of quality level i. With m_CurrentQuality: 2 and three
-        // entries, the third block is used.
-        var levels = Regex.Split(quality[list..], @"\n\s*- serializedVersion:").Skip(1).ToList();
-        var wanted = int.Parse(current.Groups[1].Value);
-        // An index past the last level gives null.
-        if (wanted >= levels.Count)
-        {
-            return null;
-        }
-
-        // The same rule as for GraphicsSettings: a guid counts only with a non-zero fileID.
-        return PipelineReference.Match(levels[wanted]) is { Success: true } match && match.Groups[2].Success && match.Groups[1].Value != "0"
+        // one makes block i the text of quality level i. With m_CurrentQuality: 2 and three
+        // entries, the third block is the current one.
+        return Regex.Split(quality[list..], @"\n\s*- serializedVersion:")
+            .Skip(1)
+            .Select((block, i) => new QualityLevel(
+                QualityName.Match(block).Groups[1].Value.Trim(),
+                ReferencedAsset(block) ?? defaultGuid,
+                i == current))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The guid of the first pipeline reference in the text. It is kept only when the reference has
+    /// one and its fileID is not "0", and it is lowercased so that all sources yield the same form.
+    /// </summary>
+    private static string? ReferencedAsset(string text) =>
+        PipelineReference.Match(text) is { Success: true } match && match.Groups[2].Success && match.Groups[1].Value != "0"
             ? match.Groups[2].Value.ToLowerInvariant()
             : null;
-    }
 }
